When a text is missing for the requested culture and its parent, Get returns an empty string, so untranslated keys show up blank in the UI. It should be possible to name one culture, typically en, whose text is used instead.

Get looks up the key for the requested culture. If it is not there and the parent is not the invariant culture, it tries the parent. If both miss, result stays string.Empty, the placeholder step is skipped and the empty string is returned. In an app that ships a complete base file and partial translations, every key a translator has not reached comes back blank. Untitled buttons and empty labels are worse than showing the base language. Files without a culture part in their name are loaded as en, so there is usually a complete culture to fall back to.

I want an opt-in FallbackCulture property on the manager, null by default, so existing callers behave exactly as today. Get should consult it only after the culture and parent lookups have failed. I am not hard-wiring en, because the base culture is the app's choice. I am also not changing the empty-string contract for keys missing everywhere. The condition is !mLocalizationValues.ContainsKey(cultureKey) on the key last tried. That key is the culture key when the parent branch was skipped and the parent key when it ran, so a key that exists but holds an empty value still counts as found and is not overridden. I keep the ContainsKey/TryGetValue pairing so result never becomes null on a miss.

Placeholders in a fallback text are still formatted with the requested culture, since the numbers and dates belong to the user's locale, not the text's. If FallbackCulture equals the requested culture or its parent, the extra lookup simply misses again, which is harmless. The doc comment on Get has to mention the new step. Tests should pin down several cases. A de lookup of a key present only in en returns the en text when FallbackCulture is en. It returns "" when FallbackCulture is null. A da-DK lookup still prefers da over the fallback.

As an example, take key "Title" stored only as en "Hello {name}" and call Get(de, "App", "Title", new { Name = "Ann" }). Today it returns "". With FallbackCulture = en it returns "Hello Ann". A da-DK lookup of a key present in da returns the da text both before and after.

@@ -40,6 +40,23 @@
         /// </summary>
         protected static readonly Regex cParamRegex = new Regex("\\{([^\\{\\}]+)\\}", RegexOptions.Compiled);
         private CultureInfo mCurrentCulture;
+        private CultureInfo mFallbackCulture;
+
+        /// <summary>
+        /// Culture looked up when a key is missing for the requested culture and its parent, e.g. en;
+        /// null, the default, disables the fallback.
+        /// </summary>
+        public CultureInfo FallbackCulture
+        {
+            get
+            {
+                return mFallbackCulture;
+            }
+            set
+            {
+                mFallbackCulture = value;
+            }
+        }
 
         protected CoreTextManager()
         {
@@ -68,7 +85,7 @@
 
         /// <summary>
         /// Returns an empty string when the key is found neither for culture nor, unless it is
-        /// invariant, for its parent; a da-DK lookup falls back to da.
+        /// invariant, for its parent nor for FallbackCulture; a da-DK lookup falls back to da.
         /// </summary>
         public string Get(CultureInfo culture, string nameSpace, string key, params object[] values)
         {
@@ -83,6 +100,16 @@
             else if (culture.Parent != CultureInfo.InvariantCulture)
             {
                 cultureKey = Tuple.Create(culture.Parent, nameSpace, key);
+
+                if (mLocalizationValues.ContainsKey(cultureKey))
+                {
+                    mLocalizationValues.TryGetValue(cultureKey, out result);
+                }
+            }
+
+            if (mFallbackCulture != null && !mLocalizationValues.ContainsKey(cultureKey))
+            {
+                cultureKey = Tuple.Create(mFallbackCulture, nameSpace, key);
 
                 if (mLocalizationValues.ContainsKey(cultureKey))
                 {
